The start-game listener treats every IQ that carries a start-info query as a game start, even when the IQ is of type "error" or its query holds the namespace's own error element. Subscribers are then told that a game has started when the server has said the opposite, and the reason is lost. A failed start should no longer raise OnGameStartReceived. Interested code should be able to learn of the failure separately, through a readable message that names the sender and the reason, and that still makes sense when either is missing. Genuine starts must be announced exactly as today.

HandleStanza decides whether to announce a start with a single test, `dealerinfo != null`, where `dealerinfo` is the query element. That only establishes that a query is present. It says nothing about whether the stanza is good news. Inside the branch a fresh GameStartStruct is built and passed to FireDealerMessageReceived, so the event argument carries nothing from the stanza that could warn a subscriber.

Two kinds of stanza are misread as a result. The first is an IQ whose type attribute is "error": XMPP lets an error reply echo the original payload, so the query can come back inside a refusal. The second is a query that contains an error element in the start-info namespace. The class already declares QN_MELVIZO_PLAYER_SPAWN_ERROR for that element, which tells me the protocol probably has such an answer, yet the announcing branch never looks for it. I treat either sign as a failed start.

Take an IQ of type "error" from dealer1 with an empty query. Today it raises OnGameStartReceived with a new GameStartStruct, just like a real start. With the new check, the type comparison is true, so OnGameStartReceived stays silent and OnGameStartFailed carries "Game start failed, reported by dealer1: no reason given". Now take a "set" from dealer1 whose query holds an error element with the text "table full". Today that is a start as well. Afterwards the message is "Game start failed, reported by dealer1: table full". A "set" with no error element fails both tests and falls into the else branch, where it gets the same fresh struct through the same call.

The simplest alternative is to return false for error stanzas. I don't want that, because the documented contract is that iq stanzas with the namespaced query are claimed, and declining them would offer them to whatever handler comes next while still telling nobody why the start failed. Throwing is worse: the event fires synchronously while a stanza is being handled, and a refusal from the server is an expected answer, not a fault in this client. Putting an error field on GameStartStruct would force every existing subscriber to check it before trusting the event, and it would mean changing a type that lives elsewhere.

A second event avoids all of that. The program's Jabber class subscribes to OnGameStartReceived with an EventHandler over GenericEventArgs1<GameStartStruct>, and that subscription compiles and behaves as before for real starts. It does stop hearing about failed ones, which is the point. Until it also attaches to OnGameStartFailed, the failure text goes nowhere, so hooking that up is a sensible follow-up. I reuse GenericEventArgs1 with a string argument; it probably puts no constraint on its type parameter, but the build has to confirm that.

The message needs care with gaps. The reason comes from getValueFromPacket, which is documented to return an empty string when no child matches, so an error IQ with a bare query would otherwise end in a dangling colon. The sender can also be blank, since a from attribute isn't guaranteed, and then the text says "an unnamed sender". One limit remains: a generic XMPP error element placed beside the query, not inside it, is not read for its text. Such a stanza is still recognised by its type, and the message simply says that no reason was given.

Acknowledgement is deliberately untouched. The stanza is still queued, and ProcessStart answers every "set", so a "set" that carries an error element is still acknowledged with its id. Withholding that result would change what the server sees. The class comment and the summary on HandleStanza both describe a single event raised for every match, so they have to be reworded alongside the behaviour.

A test should pin down that exactly one of the two events fires per claimed stanza. The useful cases are a plain "set", an error type with an empty query, a "set" with an error element holding text, and an error with no sender. The failure cases should check the full message, and the plain one should confirm that OnGameStartFailed stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Listens for incoming IQ stanzas that carry a query in the start-info namespace and raises
- * OnGameStartReceived for each one. HandleStanza filters and queues the stanza and fires the event
+ * OnGameStartReceived for each start, or OnGameStartFailed for each one that reports an error.
+ * HandleStanza filters and queues the stanza and fires the matching event
  * synchronously. ProcessStart later takes queued stanzas one at a time, answers every "set" with
  * an IQ result echoing its id, and returns to STATE_START so the listener keeps running.
  */
@@ -24,12 +25,21 @@
 
 		protected static readonly XMLLite.QName QN_MELVIZO_PLAYER_ID = new XMLLite.QName (true, NS_NORDAVEL_START, "playerid");
 
+		// Value of the type attribute on an iq that reports a failure.
+		protected static readonly string IQ_TYPE_ERROR = "error";
+
 		#endregion
 		#region public functions
 
 		#region implicit variables
 
 		public event System.EventHandler<GenericEventArgs1<GameStartStruct>> OnGameStartReceived;
+
+		/// <summary>
+		/// Raised instead of OnGameStartReceived when the stanza reports that the start failed.
+		/// The argument is a readable message with the sender and the reason.
+		/// </summary>
+		public event System.EventHandler<GenericEventArgs1<string>> OnGameStartFailed;
 
 		#endregion
 
@@ -49,8 +59,10 @@
 
 		#region protected functions
 		/// <summary>
-		/// Only iq stanzas with the namespaced query are claimed. The event carries a freshly
-		/// constructed GameStartStruct, because no field is read from the stanza.
+		/// Only iq stanzas with the namespaced query are claimed. One of type "error", or whose
+		/// query holds an error element, raises OnGameStartFailed. Any other raises
+		/// OnGameStartReceived with a freshly constructed GameStartStruct, because no start field
+		/// is read from the stanza.
 		/// </summary>
 		public override bool HandleStanza (XmlElement stanza)
 		{
@@ -67,7 +79,13 @@
 					Jid dealerId = new Jid (stanza.Attr (XmppConstants.QN_FROM));
 					string dealerJidStr = dealerId.BareJid.Str ();
 
-					if (dealerinfo != null) {
+					bool startFailed = IQ_TYPE_ERROR.Equals (stanza.Attr (XmppConstants.QN_TYPE))
+						|| dealerinfo.FirstNamed (QN_MELVIZO_PLAYER_SPAWN_ERROR) != null;
+
+					if (startFailed) {
+						FireGameStartFailed (DescribeStartError (dealerJidStr, dealerinfo));
+					}
+					else {
 						GameStartStruct gds = new GameStartStruct ();
 						
 					FireDealerMessageReceived (gds);
@@ -78,6 +96,28 @@
 			return false;
 		}
 			
+		/// <summary>
+		/// Builds the message for OnGameStartFailed. A missing sender or reason is spelled out.
+		/// </summary>
+		private string DescribeStartError( string sender, XmlElement query )
+		{
+			string reason = getValueFromPacket( QN_MELVIZO_PLAYER_SPAWN_ERROR, query );
+			if( string.IsNullOrEmpty( reason ) ) {
+				reason = "no reason given";
+			}
+			if( string.IsNullOrEmpty( sender ) ) {
+				sender = "an unnamed sender";
+			}
+			return string.Format( "Game start failed, reported by {0}: {1}", sender, reason );
+		}
+
+		protected virtual void FireGameStartFailed(string message)
+		{
+			if( OnGameStartFailed != null ) {
+				OnGameStartFailed (this, new GenericEventArgs1<string> (message));
+			}
+		}
+
 		/// <summary>
 		/// Returns the first matching child's body text, or an empty string if none exists.
 		/// </summary>
